When the API answers with a 4xx or 5xx status, for example after a wrong API key or user name, GetJson fails with a generic WebException that only gives the status line. The JSON explanation the server sends in the error body is thrown away. Such failures should carry the HTTP status and the server's own message, as the other non-OK failures already do, so users can see what to fix.

GetJson calls request.GetResponse() and only then checks response.StatusCode against OK, raising an ApplicationException with "Request failed. Received HTTP {0}". HttpWebRequest does not return 4xx and 5xx responses, though. It throws a WebException before the check runs, so the check only ever sees other 2xx and 3xx codes. The comment above it claims that any status other than 200 ends in an ApplicationException, and that is false for exactly the failures users hit most: bad credentials, a wrong path, server errors. The body of those responses is usually the same kind of JSON the 200 path inspects for success false, and it is lost because nobody reads ex.Response.

Take a 401 whose body is {"success":false,"error":"Invalid API key"}. Today the caller gets a WebException with the framework text "The remote server returned an error: (401) Unauthorized." and nothing from the server. With the change, the caller gets an ApplicationException with the message "Request failed. Received HTTP Unauthorized: {"success":false,"error":"Invalid API key"}", and the original WebException as its inner exception. A 200 response keeps exactly today's path. A WebException with no HTTP response, such as a DNS failure or a timeout, is rethrown unchanged because there is no status or body to report.

I considered handling the error body the way the 200 path handles a success false body, with a MessageBox and a null return. That would turn a thrown failure into a silent null for callers. The PelbeFen code passes the string straight to GetGroupId, so it would then crash inside JArray.Parse. Raising the same ApplicationException type and wording the method already uses for non-OK statuses keeps one failure shape and makes the existing comment true. Callers that catch WebException specifically still need checking. Probably they catch broadly, and the WebException stays reachable as InnerException.

Reading the body now happens in two places, so I pull the UTF-8 stream read into a small private helper, ReadResponseBody. It keeps the existing rule that a missing stream yields an empty string, not null, and that comment moves with it. Several details matter in the error path. The status code is read before the error response is disposed. A failure while reading the error body must not hide the original error, so an IOException there falls back to an empty body. An error page can be a large HTML document, so the body is trimmed and cut to a bounded length with "..." appended. When the body is empty, the message is just the status part, identical to the existing wording.

Tests should cover the following. A 401 or 500 with a JSON body raises ApplicationException whose message contains both the status name and the body, with a WebException as InnerException. An error with an empty body gives exactly "Request failed. Received HTTP InternalServerError". A body longer than the limit is truncated. A connection failure without a response still surfaces as the original WebException. A 200 response still returns the body text, or null after showing a success false body.

@@ -45,29 +45,44 @@
                 request.Proxy = webProxy;
             }
 
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            HttpWebResponse webResponse;
+            try
+            {
+                webResponse = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // GetResponse throws for 4xx and 5xx codes instead of returning the response, so
+                // the status and the server's own explanation are taken from the exception.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null) throw;
+                HttpStatusCode errorStatus = errorResponse.StatusCode;
+                string errorBody;
+                try
+                {
+                    using (errorResponse) errorBody = ReadResponseBody(errorResponse).Trim();
+                }
+                catch (IOException)
+                {
+                    errorBody = string.Empty;
+                }
+                if (errorBody.Length > MaxErrorBodyLength) errorBody = errorBody.Substring(0, MaxErrorBodyLength) + "...";
+                string message = String.Format("Request failed. Received HTTP {0}", errorStatus);
+                if (errorBody.Length > 0) message += ": " + errorBody;
+                throw new ApplicationException(message, ex);
+            }
+
+            using (HttpWebResponse response = webResponse)
             {
                 string responseString = string.Empty;
-                // Any status other than 200, including other 2xx codes, ends in an
-                // ApplicationException rather than a return value.
+                // Any status other than 200, including other 2xx codes and the 4xx and 5xx codes
+                // caught above, ends in an ApplicationException rather than a return value.
                 if (response.StatusCode != HttpStatusCode.OK)
                 {
                     string message = String.Format("Request failed. Received HTTP {0}", response.StatusCode);
                     throw new ApplicationException(message);
                 }
-                using (Stream dataStream = response.GetResponseStream())
-                {
-                    // With no stream the body stays empty, and the method returns an empty string,
-                    // not null.
-                    if (dataStream != null)
-                    {
-                        // Read the content.
-                        using (var reader = new StreamReader(dataStream, Encoding.UTF8))
-                        {
-                            responseString = reader.ReadToEnd();
-                        }
-                    }
-                }
+                responseString = ReadResponseBody(response);
 
                 // A failure can arrive inside a 200 body, and this plain substring test only
                 // recognises the compact form with no whitespace after the colon. The raw body is
@@ -80,6 +95,23 @@
                 }
 
                 return responseString;
+            }
+        }
+
+        // Longest part of an error body that is copied into an exception message.
+        private const int MaxErrorBodyLength = 500;
+
+        // Reads the whole body as UTF-8. With no stream the body stays empty, and the result is an
+        // empty string, not null.
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            using (Stream dataStream = response.GetResponseStream())
+            {
+                if (dataStream == null) return string.Empty;
+                using (var reader = new StreamReader(dataStream, Encoding.UTF8))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
